Startup logging settings have no effect on the log file when the configuration already has a SolreTro.Windows.Startup source that lacks startupFileListener. Saving the settings, with logging on or off, should leave that source connected to startupFileListener, keeping its other listeners and switch name.

UpdateAppConfig only wires a source to the startup file when it builds that source itself. In the `source == null` branch the new element gets a listeners child containing an add named startupFileListener. There is no counterpart for a source that is already there, and the comment says so: it is kept as found, listeners included. A hand-edited or older configuration can therefore define SolreTro.Windows.Startup without the file listener. The settings view model passes its enable flag and level to this method, so a user could turn logging on and still get nothing in the file.

Take a source whose listeners element holds only an add named console, and a call with true and "Verbose". Today the source still lists just console afterwards. With the new branch it lists console followed by startupFileListener. A source with no listeners element at all stays bare today; it will gain that element with the single startupFileListener entry.

I could replace the existing source with the freshly built one, but that would throw away a maintainer's own listeners and switch name. Filling in only the missing reference is gentler. I append it last so that a clear or remove entry earlier in the list does not cancel it. I also don't tie this to enableStartupLogging: the branch that creates a source adds the reference without looking at that flag, and an existing source should end up wired the same way. The switch name stays untouched, so a source that deliberately uses another switch keeps its own level.

The name check has to come first, because settings can be saved many times and each save must not add another entry. It compares exactly, like the source lookup, and an add that already carries the name is left alone whatever its other attributes are. Tests should pin down the console case, the missing listeners element, an already wired source that stays at one entry after two calls, and an unchanged switchName. The comment about existing sources also needs correcting.

@@ -150,8 +150,8 @@
                 
                 // A source created here names startupFileListener only by name; the matching
                 // shared listener with its type and path is ensured further down, so both steps
-                // must run before saving. An existing source is kept as found, including its
-                // listeners and switch name.
+                // must run before saving. An existing source keeps its own listeners and switch
+                // name; only a missing reference to startupFileListener is added to it.
                 if (source == null)
                 {
                     source = new XElement("source",
@@ -161,6 +161,22 @@
                         new XElement("listeners",
                             new XElement("add", new XAttribute("name", "startupFileListener"))));
                     sources.Add(source);
+                }
+                else
+                {
+                    var sourceListeners = source.Element("listeners");
+                    if (sourceListeners == null)
+                    {
+                        sourceListeners = new XElement("listeners");
+                        source.Add(sourceListeners);
+                    }
+
+                    // Appended last, so an earlier clear or remove entry does not cancel it.
+                    if (!sourceListeners.Elements("add")
+                        .Any(l => l.Attribute("name")?.Value == "startupFileListener"))
+                    {
+                        sourceListeners.Add(new XElement("add", new XAttribute("name", "startupFileListener")));
+                    }
                 }
 
                 // Find or create switches section
